When saving graph settings fails partway, the exception leaves the settings file open and half written, so later saves or loads of that path can be blocked. A failed save should release the file, leave no incomplete one behind, and still report the same exception.

By the time SaveGraphSettings sets xmltw.Formatting, the writer is already open on fileName. From there to the end, the steps run with no protection, and the only thing that releases the file is the xmltw.Close() on the last line. If a value taken from gcs throws, or the disk fills up during Flush, control leaves the method before Close, and the handle stays open until the garbage collector happens to finalize it. The closing comment itself admits that such an exception leaves the file partly written.

This matters because ChartControl saves to and loads from the same paths, including TempGraphSettings.xml under Application.UserAppDataPath. While the leaked handle is alive, the next attempt to replace or read that file probably fails on a sharing violation, so one bad save spoils the following ones. Passing null for gcs is an easy way to provoke it with "TempGraphSettings.xml". Today the NullReferenceException escapes with the writer still open and a stub of a file in place. Afterwards the same exception reaches the caller, but the handle is released and no file of that name remains.

Closing alone is not enough. XmlTextWriter.Close finishes any open elements, so a half-written document can come out well formed yet lack attributes, which is harder for a reader to recognise than broken XML. I therefore delete the file after the writer is disposed. Moving the writing steps into a private method lets a using block surround them without reindenting the long run of attribute writes. Building the document in memory first would also work, but it means reworking how the file is opened as well. The using block sits inside the try, so the delete runs even when closing itself throws, as it may on a full disk.

I rethrow with a bare throw instead of logging, because callers receive the exception today and that should stay so. On success the existing Flush and Close still run, and the later dispose finds a writer that is already closed, so the output is the same. Any earlier settings file is probably gone before this point, and this does not bring it back. A test should force a failure with a null gcs, check that the exception still arrives and that the file does not exist, then save valid settings to the same path straight away and load them.

@@ -64,6 +64,25 @@
 				return;
 			}
 
+			try
+			{
+				using(xmltw)
+					WriteGraphSettings(xmltw, gcs);
+			}
+			catch
+			{
+				// The writer is closed by now, so the incomplete file can be removed. The caller
+				// still gets the original exception.
+				File.Delete(fileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole settings document to an open writer and closes it
+		/// </summary>
+		private static void WriteGraphSettings(XmlTextWriter xmltw, GraphControlSettings gcs)
+		{
 			// Opens the document
 			xmltw.Formatting = Formatting.Indented;
 			// WriteStartDocument(true) writes the XML declaration with standalone="yes". The
@@ -291,8 +310,8 @@
 
 			// End of XML
 			xmltw.WriteEndDocument();
-			// The document is only complete on disk once Close has run. An exception from any
-			// write above would leave the file partly written.
+			// The document is only complete on disk once Close has run. After an exception from
+			// any write above, SaveGraphSettings closes the writer and deletes the partial file.
 			xmltw.Flush();
 			xmltw.Close();
 		}
